Grouping block subsets by location and subset joins the location name and the subset's legacy name with nothing between them. Location "A" with subset "B1" and location "AB" with subset "1" therefore get the same key and the same id, so two unrelated subsets end up in one group. Please offer a stricter variant of this grouping that callers can choose, in which different pairs of names never share an id. The key text may look different there. The existing grouping must keep its keys, ids and constructor, since current output depends on them.

GroupByLocationAndBlockSubset identifies a group by a string. CreateGroupingString formats the location name and the subset's legacy name with "{0}{1}", and AddId formats the same two values the same way when it fills the map. The two sides agree, so a lookup finds its entry. The weakness is that the joined string no longer says where the location name ends and the legacy name begins.

Take location "A" with subset legacy name "B1", then location "AB" with subset "1", starting from an empty map. The first pair gives "AB1" and AddId stores it with id 1. The second pair also gives "AB1", ContainsKey is true, and nothing is added. Both items resolve to id 1. No exception signals this; the two subsets simply land in one group. Short alphanumeric names make such a clash easy to hit.

I don't want to repair the existing class in place. CreateBlockGeometry constructs it as new GroupByLocationAndBlockSubset(results), and whatever it produces today rests on those keys and on ids assigned as the count plus one. Splitting a shared id would shift every later id by one, and the key text may be used somewhere beyond the lookup. So the strict behaviour becomes something a caller opts into, and the current class keeps giving "AB1" for both pairs.

The obvious form for an option is a constructor flag, but I am wary of it here. The constructor passes results to the base class, and the base class may well build the map during its own construction; that would have to be checked. If it does, a field assigned in the derived constructor body would still hold its default value when the keys are made, and the map and the later lookups would disagree. A virtual method with no state behind it works whichever moment the base class picks. I therefore move the joining into a protected virtual JoinNames and add a subclass, GroupByLocationAndDistinctBlockSubset, that overrides only that.

For the strict key, a plain separator only makes clashes rarer, because nothing in this code stops a name from containing the separator. Putting the length of the location name and a colon in front settles it: the digits before the first colon say how many characters belong to the location, and the rest is the legacy name. The two example pairs become "1:AB1" and "2:AB1", with ids 1 and 2. A location called "2:A" is no trouble either, since its own length prefix comes first.

Both CreateGroupingString and AddId have to go through JoinNames, or the subclass would look up keys that its map doesn't hold. That is also a gain for the existing class, where the agreement between the two currently depends on two copies of a format string. AddId is static today, and it must become an instance method to reach the override. It is private, so no caller outside the class is affected.

The strict variant separates pairs of names, not subset objects. Two subsets in the same location with the same legacy name still produce one key and share an id, and the ContainsKey check stays for exactly that case. I think this is right, because CreateGroupingString uses only the two names and telling such subsets apart would mean a different kind of key. A missing legacy name formats as empty text in both classes. The strict class does read the length of the location name, so it needs that name to be present.

A test should pin the existing class first: the two example pairs still share the key "AB1" and one id. With the strict class the same data should give "1:AB1" and "2:AB1" with consecutive ids, and each item's grouping string should be found in the map. A third case should confirm that a repeated legacy name within one location still yields a single entry. Nothing selects the new class yet; offering it in the geometry output is a separate decision. The opening comment counts two groupings, so it has to be brought up to date as well.

@@ -1,6 +1,7 @@
 /*
- * Holds two groupings of block subsets in periods: one by location name, and one by location name
- * joined with subset legacy name. Each builds a map from key to id, with production locations
+ * Holds three groupings of block subsets in periods: one by location name, one by location name
+ * joined with subset legacy name, and a strict variant of the second in which different pairs of
+ * names never share a key. Each builds a map from key to id, with production locations
  * first and then fill locations, each sorted by name. For each item it returns the key that
  * matches its entry in that map.
  */
@@ -46,6 +47,8 @@
         }
     }
 
+    // Different pairs of names can join to the same key here and then share one id. Use
+    // GroupByLocationAndDistinctBlockSubset where they have to stay apart.
     public class GroupByLocationAndBlockSubset : PlaceOfWorkGroupingBase<IBlockSubsetInPeriod>
     {
         public GroupByLocationAndBlockSubset(IScheduleResultsReader results)
@@ -79,18 +82,41 @@
 
         protected override string CreateGroupingString(IBlockSubsetInPeriod mip)
         {
-            // Built exactly as in AddId, so the string equals a key of the map.
-            return string.Format("{0}{1}", mip.Location.Name, mip.BlockSubset.LegacyName);
+            // Joined by the same method as in AddId, so the string equals a key of the map.
+            return JoinNames(mip.Location.Name, mip.BlockSubset.LegacyName);
         }
 
-        private static void AddId(IDictionary<string, int> stringAndTriobjectIds, Location location, BlockSubset subset)
+        // Overrides must depend on the two names only, since the map may be built before a derived
+        // constructor has run.
+        protected virtual string JoinNames(string locationName, string legacyName)
         {
-            var gString = string.Format("{0}{1}", location.Name, subset.LegacyName);
-            // Keys are joined with no separator, so location "A" with subset "B1" and location
-            // "AB" with subset "1" both give "AB1". Only the first one seen is added, so the two
-            // share one id.
+            // There is no separator, so location "A" with subset "B1" and location "AB" with
+            // subset "1" both give "AB1".
+            return string.Format("{0}{1}", locationName, legacyName);
+        }
+
+        private void AddId(IDictionary<string, int> stringAndTriobjectIds, Location location, BlockSubset subset)
+        {
+            var gString = JoinNames(location.Name, subset.LegacyName);
+            // Only the first subset seen for a key is added, so all subsets with that key share
+            // one id.
             if (!stringAndTriobjectIds.ContainsKey(gString))
                 stringAndTriobjectIds.Add(gString, stringAndTriobjectIds.Count() + 1);
         }
     }
+
+    public class GroupByLocationAndDistinctBlockSubset : GroupByLocationAndBlockSubset
+    {
+        public GroupByLocationAndDistinctBlockSubset(IScheduleResultsReader results)
+            : base(results)
+        {
+        }
+
+        protected override string JoinNames(string locationName, string legacyName)
+        {
+            // The leading length tells where the location name ends, whatever characters the names
+            // contain: "A" with "B1" gives "1:AB1", and "AB" with "1" gives "2:AB1".
+            return string.Format("{0}:{1}{2}", locationName.Length, locationName, legacyName);
+        }
+    }
 }
